The end of the sucker sequence is hardwired: the scene finishes on exactly the fourth cleaned spot, loads a fixed scene and waits a fixed time. If a level has three spots, the sucker is re-armed after the third and the player is stuck. If it has five, the scene ends with a spot still dirty. The number of spots that finishes the sequence should be settable per level, with the option of using however many spots the scene actually holds. The destination scene and the delay should also be settable. Existing levels must behave exactly as they do now.

Every sucker spot shares one static counter, `count`, which is reset in `Start` and incremented in `ChangeParentOfGO` once a spot has been sucked up. `MoveBackTool` then compares it with the literal 4. Below 4 it re-tags the sucker as `TraySuckerTag` so the next spot can take it. At 4 it resets the counter, slides the sucker away, fades, and invokes `ChangeScene` after a literal 1.5 seconds. That method loads the literal "FinalScene". So the whole end condition lives in three magic values that nobody can change from the inspector.

The hit count is the one that really hurts. It is silently coupled to how many spot objects the level designer placed. Each spot disables its own `BoxCollider2D` when hit, so a scene with three spots runs out of targets with `count` at 3. `3 < 4` re-arms the sucker and nothing can ever end the scene. With five spots, the fourth hit ends the scene and one spot is never cleaned. Neither failure shows up as an error.

I want the required count to be an inspector field, `hitsToFinish`, defaulting to 4. A level that never touches it behaves exactly as today. When the value is zero or negative, the spots in the scene are counted instead, which is the convenient setting for designers who just want "clean them all". I prefer this over always counting spots. Counting alone would change behaviour for any existing level whose spot count differs from four, and it would change what happens to a component added on its own in a test. The explicit default keeps both as they are.

Counting spots means finding every active `SuckerCollisionChar2Script` whose GameObject is tagged `SuckerStopTag`. A spot that has already been cleaned keeps that tag; only its collider and `Image` are switched off. So cleaned spots stay in the total, which is what I want, since the total should not shrink as the player progresses. The helper returns at least one, so an odd setup with no tagged spots still ends on the first hit instead of comparing against zero forever. I look the total up at the moment `MoveBackTool` decides, not in `Start`. `Start` runs once per spot and they would all overwrite one another. The lookup happens only once per hit, so its cost does not matter.

`count` must keep its name, its type and its static nature. Tests reach it by name through reflection, setting it to 3 before a hit. With the default `hitsToFinish` of 4, that hit makes it 4, `4 < 4` is false, and the scene-ending branch runs just as it does now. The reset of `count` to 0 in `Start` stays unchanged.

There is one subtlety with a per-spot field driving a shared counter. The spot that receives the final hit is the one whose `hitsToFinish` decides. If designers set different values on different spots, the outcome depends on hit order. I document that every spot should carry the same value rather than inventing a scene-level manager that nothing else in the program would use.

The destination scene becomes a `nextScene` string defaulting to "FinalScene", and the delay becomes `sceneChangeDelay` defaulting to 1.5f. Both feed the existing `Invoke` and `LoadScene` calls. A mistyped scene name in the inspector is worse than the old hardcoded one. `SceneManager.LoadScene` with a name that is not in the build only logs an error and leaves the player on a faded screen. So `ChangeScene` checks `Application.CanStreamedLevelBeLoaded` first. If the name is empty or not loadable, it warns and falls back to "FinalScene", which is the only destination this flow has ever had. The `Invoke` still names "ChangeScene" as a string, so the comment warning against renaming that method stays accurate and `ChangeScene` keeps its name and public signature.

Here is an example with five spots and `hitsToFinish` set to 0. Today, the fourth hit gives `count` 4 and `4 < 4` fails, so the scene fades with one spot untouched. Afterwards, the spot lookup returns 5, `4 < 5` re-arms the sucker, and the fifth hit gives `5 < 5` false and ends the scene.

A second example has three spots and the default left in place. The behaviour is unchanged: it still waits for a fourth hit. Setting the field to 3, or to 0, which resolves to 3, makes the third hit end the sequence instead of stranding the player.

The comments have to follow the code. The summary on `count` says the fourth hit ends the scene, and the comment above the branch in `MoveBackTool` talks about "Below 4" and "FinalScene". Both become statements about the required number of hits and the configured scene. The comments in `ChangeParentOfGO` about the spot's child and `MoveBackTool` destroying it are untouched and remain true.

Edge cases I considered. A negative `hitsToFinish` is treated like zero, so there is no way to configure an unreachable negative target. A very large explicit value can still strand the player, but that is now a visible inspector value instead of a buried literal. A `sceneChangeDelay` of zero makes `Invoke` fire on the next frame, which is harmless because the fade has already been started. The finishing branch still resets `count` to 0 before anything else, so a reloaded scene starts clean either way.

Tests should pin down several cases. With the default field, a `count` of 3 plus one hit still takes the finishing path and untags the sucker. With `hitsToFinish` at 0 and two tagged spots, the first hit re-arms the sucker and the second finishes. With an explicit value of 2, a `count` of 1 plus a hit finishes. With a `nextScene` that is not in the build, the fallback is taken. The re-arm case should check that the sucker's tag is `TraySuckerTag` again, and the finishing case that it is `Untagged`.

@@ -10,9 +10,23 @@
     public float scaleOut;
     public float scalePos;
     /// <summary>
-    /// Static and shared by all sucker spots. The fourth hit ends the scene.
+    /// Static and shared by all sucker spots. Reaching the required number of hits ends the scene.
     /// </summary>
     private static int count;
+    /// <summary>
+    /// How many cleaned spots end the scene. Zero or less counts the sucker spots in the scene
+    /// instead. Every spot should use the same value, because the spot that takes the last hit
+    /// decides.
+    /// </summary>
+    public int hitsToFinish = 4;
+    /// <summary>
+    /// Scene loaded once the last spot is cleaned. Falls back to FinalScene if it cannot be loaded.
+    /// </summary>
+    public string nextScene = "FinalScene";
+    /// <summary>
+    /// Seconds between the start of the fade and the scene change.
+    /// </summary>
+    public float sceneChangeDelay = 1.5f;
     public GameObject SuckerGO;
     public GameObject TransBg;
 
@@ -86,9 +100,9 @@
         yield return new WaitForSeconds(0.2f);
         Destroy(image.transform.GetChild(0).gameObject);
         iTween.RotateTo(image.gameObject, iTween.Hash("z", 25.0f, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
-        // Below 4 the sucker is re-armed. On the fourth, it slides away, the screen fades and
-        // FinalScene loads.
-        if (count < 4)
+        // Below the required number of hits the sucker is re-armed. On the last one, it slides
+        // away, the screen fades and the next scene loads.
+        if (count < RequiredHits())
         {
             image.tag = "TraySuckerTag";
         }
@@ -102,7 +116,7 @@
             _Fade.FadeIn();
             // Invoke looks the method up by name, so renaming ChangeScene breaks this call without
             // a compile error.
-            Invoke("ChangeScene", 1.5f);
+            Invoke("ChangeScene", sceneChangeDelay);
         }
     }
 
@@ -110,8 +124,43 @@
     public void ChangeScene()
     {
         FlurryAnalyticsCheck.EndSessionFlurry();
-        SceneManager.LoadScene("FinalScene");
+        string scene = nextScene;
+        if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogWarning("Scene '" + scene + "' cannot be loaded, loading FinalScene instead");
+            scene = "FinalScene";
+        }
+        SceneManager.LoadScene(scene);
         Debug.Log("Change Scene");
     }
 
+    /// <summary>
+    /// Number of hits that ends the scene. Uses hitsToFinish when it is positive, otherwise the
+    /// number of sucker spots in the scene, and never less than one.
+    /// </summary>
+    int RequiredHits()
+    {
+        if (hitsToFinish > 0)
+        {
+            return hitsToFinish;
+        }
+        return Mathf.Max(CountSpotsInScene(), 1);
+    }
+
+    /// <summary>
+    /// Counts the active sucker spots. Cleaned spots keep their tag, so they are still counted.
+    /// </summary>
+    static int CountSpotsInScene()
+    {
+        int spots = 0;
+        foreach (SuckerCollisionChar2Script spot in FindObjectsOfType<SuckerCollisionChar2Script>())
+        {
+            if (spot.gameObject.tag == "SuckerStopTag")
+            {
+                spots++;
+            }
+        }
+        return spots;
+    }
+
 }
